Subject data that exceeds its documented field lengths is accepted silently, so nobody learns which value is wrong. Callers should be able to ask a record for readable messages naming each over-long field, its actual length and its limit, while assigning values keeps working as today.

The comment on `Surname` says it plainly: values are held as raw column text, with no parsing and no length check. `Regon` is described as a text field of at most 20 characters, yet it is a plain auto-property, so that limit exists only as prose. A value that is too long sits in the object unnoticed, and whatever rejects it later probably has less context to say which field was at fault.

I don't want the setters to throw. `Subject` and `Provider` both derive from this class, and they probably fill these properties while reading rows, so an exception on assignment could stop a read that succeeds today and would report only the first bad field. Truncating would be worse, because it alters data. An explicit query, `GetLengthErrors`, leaves assignment alone and returns all problems together. I make it a method and not a property so that anything enumerating properties does not mistake it for a column.

With a 22-character `Regon`, the assignment succeeds today and nothing points at the problem. Afterwards the assignment still succeeds, and the query yields "Regon has 22 characters, but at most 20 are allowed." A `Regon` of exactly 20 characters yields nothing, because the comparison is strictly greater than. A null value is skipped, since a missing field is not an over-long one. The message gives the length but not the content, as identity numbers should not spread into error output.

The `Surname` comment has to change too, because a length check now exists, only not on assignment. `Surname` itself gets no check, since its description states no limit. Tests should pin down the boundary at the limit and one above it for each checked field, null values, an empty result for a fresh object, and two over-long fields giving two messages. The limits for the other fields deserve a review against their own descriptions, because a wrong number there would produce a misleading message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CALRAZO.Protocols.Protocols;
 
 namespace CALRAZO.Protocols.Lorbetec_3_0.Entity
@@ -24,7 +25,8 @@
         public string SecondName { get; set; }
 
         /// <summary>
-        /// Every value is kept as the raw column text; no parsing or length check happens here.
+        /// Every value is kept as the raw column text; nothing is parsed or rejected on assignment.
+        /// <see cref="GetLengthErrors" /> reports the values that are too long.
         /// </summary>
         public string Surname { get; set; }
 
@@ -100,5 +102,27 @@
         /// </summary>
         /// <value> The regon. </value>
         public string Regon { get; set; }
+
+        /// <summary>
+        ///     Returns one message for each value longer than its documented limit; empty when all fit.
+        /// </summary>
+        public IList<string> GetLengthErrors()
+        {
+            var errors = new List<string>();
+            AddLengthError(errors, nameof(CompanyName), CompanyName, 256);
+            AddLengthError(errors, nameof(IdentityNumber), IdentityNumber, 20);
+            AddLengthError(errors, nameof(NonConsumerIdentityNumber), NonConsumerIdentityNumber, 20);
+            AddLengthError(errors, nameof(Selvimex), Selvimex, 20);
+            AddLengthError(errors, nameof(RegistrationNumber), RegistrationNumber, 20);
+            AddLengthError(errors, nameof(RegistryName), RegistryName, 15);
+            AddLengthError(errors, nameof(Regon), Regon, 20);
+            return errors;
+        }
+
+        private static void AddLengthError(List<string> errors, string field, string value, int max)
+        {
+            if (value != null && value.Length > max)
+                errors.Add($"{field} has {value.Length} characters, but at most {max} are allowed.");
+        }
     }
 }
